The substitution sequence handles field players running off and bench players running in with near-identical code written twice: two loops that tick a list of run AIs, and two blocks that build a two-point path, set the AI up and register it. The run-in loop even keeps run-off names for its variables, and the one real difference between the loops is easy to miss. Each piece of shared behaviour should exist once, with the difference in when each side counts as done stated plainly. Substitutions must play out exactly as they do today.

RunOutDone and BenchedAIDoneRunning are the same loop with small variations. Both start from a local that is true, walk a list of run AIs, skip entries that compare equal to null, call Run on the rest and return the local. The run-in version was evidently modelled on the run-off one, because its locals are still called runOutSequenceDone and runOutAI although it walks m_benchedAIs. Anyone reading it has to check the list name to know which side of the substitution they are looking at.

The copies are not quite interchangeable, and that is the part worth making visible. For run-offs, any entry that still exists makes the result false, even when its Run has just returned false and SubstitutePlayer has been called for it. For run-ins, only an entry whose Run returns true makes the result false. So a run-off holds the sequence up until its AI is really gone, while a run-in stops holding it up on the very tick it finishes.

The start of a run has the same trouble. InitiateSubstitution and InitiateSubstitutionBenched each allocate a Vector2 array of two, fill in both slots, call Setup with the same player-controlled-team comparison and the same two false arguments, and add the AI to a list. What truly differs is the two points, the player and the list. If the Setup arguments ever need to change, somebody has to remember to change them in both methods.

For the loops I want one method that owns the iteration and takes the per-AI step as a predicate: true means this AI still holds up the sequence. RunOutDone then passes a step that runs the AI, substitutes the player if it has finished, and always returns true. BenchedAIDoneRunning passes a step that simply returns what Run returns. The difference between the two sides becomes the whole content of the two callers, which is where a reader should find it.

The obvious simpler idea is one loop with a single rule, done when no Run returns true. I reject it because it changes timing. A run-off finishing on a tick would then count as done on that same tick, instead of on the next one when its destroyed AI compares equal to null. A boolean parameter selecting the rule would keep the timing, but it hides the distinction behind a bare true or false at the call, and the substitution step would still need a branch of its own.

List methods such as TrueForAll look tempting and are also wrong here. They stop at the first element that fails the test, so with several players on the move only some of them would advance on a given tick. The present loops visit every entry whatever the earlier ones reported, and the shared loop must do that too. In the combined condition, the null check comes first and the step is called for every surviving entry; nothing in it depends on the result accumulated so far.

Take two run-offs, where the first AI's Run returns true and the second's returns false. Under the present lines the local becomes false at the first entry, the second entry sets it to false again and is handed to SubstitutePlayer, and the method returns false. Under the new lines the step returns true for both, the second still goes to SubstitutePlayer, and the result is false. Now take a single run-in whose Run returns false: the present loop leaves the local true and returns true, and the new one gets false from the step and also returns true. An empty list gives true in all four cases.

For the setup half, I put the path array, the team comparison, the Setup call and the list registration into one method that receives the AI, the player, the two points and the list. Suppose the pitch's xMin is -50 and its centre height is 0. The run-off path is (-50, 0) then (-60, 0) today, and it stays that, because the same two expressions are passed as the first and last point. The run-in still goes from the converted position to TrueDesiredPosition.

I deliberately leave AddComponent in the two callers, although it is repeated as well. For the bench player the component is attached before the position is converted and before Teleport is called. Folding the attachment into the shared method would move it after the teleport, and I would have to check whether StepwiseRunAI does anything on being attached that depends on where the player stands. One repeated line is a fair price for not having to find out. TrueDesiredPosition also has to be read after the teleport, as it is now, and evaluating it as an argument of the later call keeps that.

The predicate is typed on TemporaryPlayerAI because that is the type the present loops use for their elements and the type SubstitutePlayer accepts. I spell the delegate as System.Predicate rather than importing the System namespace, since the file uses Unity's Random unqualified and System has a Random too, which would make that name ambiguous. The run-off step calls an instance method, so it probably costs one small delegate allocation per call; during a substitution that does not worry me.

Nothing outside the class needs to follow. All the methods involved are private and keep their names and signatures. SequenceOverseer maps ESequenceType.Substitution to this type, and the scene builder lists the type as well, so what matters to them is the class itself, which is untouched. The comment about destroyed entries comparing equal to null only from the next tick remains true and stays where the rule is applied; the remark about finished run-ins still being called also stays.

A test should pin the asymmetry first: the tick on which a run-off finishes reports not done, the following tick reports done, and a run-in reports done on its finishing tick. It should also check that with two AIs in a list both are run on each tick, whichever of them is still moving. For the starts, it is enough to compare the two path points and the list each AI lands in. These checks probably need play mode, because the run-off case relies on Unity applying Destroy at the end of the frame.

@@ -114,36 +114,36 @@
 
 	private bool RunOutDone()
 	{
-		bool runOutSequenceDone = true;
-
 		// Finished run-offs are destroyed in SubstitutePlayer. Unity applies Destroy at frame end,
 		// so an entry compares equal to null only from the next tick, and this returns true once
 		// every entry does.
-		foreach (TemporaryPlayerAI runOutAI in m_runOutAIs) {
-			if (runOutAI != null) {
-				runOutSequenceDone = false;
-				if (!runOutAI.Run ()) {
-					SubstitutePlayer (runOutAI);
-					continue;
-				}
-			}
-		}
-		return runOutSequenceDone;
+		return TickRunAIs(m_runOutAIs, runOutAI => {
+			if (!runOutAI.Run ()) {
+				SubstitutePlayer (runOutAI);
+			}
+			return true;
+		});
 	}
 
 	private bool BenchedAIDoneRunning() {
-		bool runOutSequenceDone = true;
-
-		foreach (TemporaryPlayerAI runOutAI in m_benchedAIs) {
-			if (runOutAI != null) {
-				// True from Run means still running; finished run-ins stay in the list and keep
-				// being called.
-				if (runOutAI.Run ()) {
-					runOutSequenceDone = false;
-				}
-			}
-		}
-		return runOutSequenceDone;
+		// True from Run means still running; finished run-ins stay in the list and keep
+		// being called.
+		return TickRunAIs(m_benchedAIs, runInAI => runInAI.Run ());
+	}
+
+	// Calls tick for every AI in the list that still exists. tick returns true while its AI holds
+	// up the sequence; the result is true when none does. No AI is skipped because an earlier one
+	// is not done.
+	private bool TickRunAIs(List<StepwiseRunAI> runAIs, System.Predicate<TemporaryPlayerAI> tick)
+	{
+		bool allDone = true;
+
+		foreach (TemporaryPlayerAI runAI in runAIs) {
+			if (runAI != null && tick(runAI)) {
+				allDone = false;
+			}
+		}
+		return allDone;
 	}
 
 	private Player FetchRandomBenchedPlayer()
@@ -154,30 +154,32 @@
 	private void InitiateSubstitution(Player fieldPlayer)
 	{
 		StepwiseRunAI newRunOutAI = fieldPlayer.gameObject.AddComponent<StepwiseRunAI>() as StepwiseRunAI;
-		Vector2[] path = new Vector2[2];
 		// Run-off path goes to the xMin edge at the pitch's centre height, then 10 units further
 		// out.
-		path[0] = new Vector2(GameGlobals.Pitch.Bounds.xMin, GameGlobals.Pitch.Bounds.center.y);
-		path[1] = new Vector2(GameGlobals.Pitch.Bounds.xMin - 10.0f, GameGlobals.Pitch.Bounds.center.y);
-		newRunOutAI.Setup(fieldPlayer, path, fieldPlayer.Team == TeamManager.Instance.PlayerControlledTeam, false, false);
-
-		m_runOutAIs.Add(newRunOutAI);
+		Vector2 pitchEdge = new Vector2(GameGlobals.Pitch.Bounds.xMin, GameGlobals.Pitch.Bounds.center.y);
+		Vector2 outsidePitch = new Vector2(GameGlobals.Pitch.Bounds.xMin - 10.0f, GameGlobals.Pitch.Bounds.center.y);
+		StartStepwiseRun(newRunOutAI, fieldPlayer, pitchEdge, outsidePitch, m_runOutAIs);
 	}
 
 	private void InitiateSubstitutionBenched(Player benchedPlayer)
 	{
 		StepwiseRunAI newBenchedPlayerAI = benchedPlayer.gameObject.AddComponent<StepwiseRunAI>() as StepwiseRunAI;
 
-		Vector2[] path = new Vector2[2];
 		// The bench player's transform position is converted from screen to world space, and the
 		// run-in starts from that point.
 		Vector2 position = MathHelper.ConvertScreenPosToWorld(benchedPlayer.transform.position);
 		benchedPlayer.Physics.Teleport(position, true);
-		path[0] = position;
-		path[1] = benchedPlayer.Physics.TrueDesiredPosition;
-        newBenchedPlayerAI.Setup(benchedPlayer, path, benchedPlayer.Team == TeamManager.Instance.PlayerControlledTeam, false, false);
-
-		m_benchedAIs.Add(newBenchedPlayerAI);
+		StartStepwiseRun(newBenchedPlayerAI, benchedPlayer, position, benchedPlayer.Physics.TrueDesiredPosition, m_benchedAIs);
+	}
+
+	// Sets up an AI that is already attached to the player to run through both points, and adds it
+	// to the list that ticks it.
+	private void StartStepwiseRun(StepwiseRunAI runAI, Player player, Vector2 firstPoint, Vector2 lastPoint, List<StepwiseRunAI> runAIs)
+	{
+		Vector2[] path = new Vector2[] { firstPoint, lastPoint };
+		runAI.Setup(player, path, player.Team == TeamManager.Instance.PlayerControlledTeam, false, false);
+
+		runAIs.Add(runAI);
 	}
 
 	private void SubstitutePlayer(TemporaryPlayerAI runOutPlayer)
